Any OperationCanceledException that reaches the execute_revit_code error handling is passed through as a cancellation, even when the client never cancelled the call. An internal timeout then looks like a client cancellation. Only a real client cancellation should pass through. Every other cancellation should be reported as an ordinary failure.

Try wraps the Execute operation and sorts failures. McpException is rethrown. TorvilorException is turned into an McpException built from its code and message. Any other exception becomes an McpException with a fixed message. OperationCanceledException is also rethrown unconditionally. Try has no access to the caller's CancellationToken, so it cannot tell a cancellation the client asked for from one raised inside the connection. Examples of the second kind are a timeout in RevitConnection.ExecuteAsync or in session validation, which probably surface as TaskCanceledException. Those get reported as if the MCP request itself had been cancelled, which is wrong and hides the fact that the call failed.

I want to keep Try as the single place where failures are classified. So I am passing the token into it rather than adding another try/catch inside the Execute lambda. With the token available, the cancellation catch gets a filter: `when (ct.IsCancellationRequested)`. Only then is it rethrown. An OperationCanceledException that fails the filter falls through to the general `catch (Exception)` and becomes the same fixed-message McpException as any other unexpected failure. That keeps internal details out of the reply, just as today. The call site changes only at the closing of the lambda, where `ct` is now passed as the second argument. The tool's public signature and parameters stay as they are. The doc comment on Try also needs rewording, because it currently says that cancellation passes through unchanged without qualification.

Example one: the client cancels the request and ExecuteAsync throws OperationCanceledException with ct cancelled. Today it is rethrown, and with the change it is still rethrown. Example two: ct is never cancelled, but an internal timeout throws TaskCanceledException. Today the client sees a cancellation. After the change it gets an McpException carrying StringTable.GetCachedString29(). There is one edge case: a TorvilorException is caught before the cancellation filter, so it keeps its current mapping. A test should pin down both cases, checking that a live token yields McpException and a cancelled token yields the original OperationCanceledException.

@@ -41,19 +41,21 @@
         if (status != StringTable.GetCachedString36() && status != StringTable.GetCachedString37() && status != StringTable.GetCachedString38() && status != StringTable.GetCachedString39())
             throw new McpException(JsonSerializer.Serialize(reply, Protocol.Json));
         return reply;
-    });
+    }, ct);
 
     /// <summary>
-    /// McpException and cancellation pass through unchanged. A TorvilorException becomes its code,
+    /// McpException passes through unchanged. Cancellation passes through unchanged only when the
+    /// caller's token has been cancelled; a cancellation the caller did not request, such as an
+    /// internal timeout, is treated like any other failure. A TorvilorException becomes its code,
     /// separator and message, in the same format the launcher prints. Any other exception is
     /// replaced by a fixed message, so its details are not returned.
     /// </summary>
-    static async Task<string> Try<T>(Func<Task<T>> operation)
+    static async Task<string> Try<T>(Func<Task<T>> operation, CancellationToken ct)
     {
         try { return JsonSerializer.Serialize(await operation(), Protocol.Json); }
         catch (McpException) { throw; }
         catch (TorvilorException exception) { throw new McpException(exception.Code + StringTable.GetCachedString23() + exception.Message); }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception) { throw new McpException(StringTable.GetCachedString29()); }
     }
 }
